The tray icon pops up a five-second balloon for every run that finishes, and there is no way to quiet it. For someone with several jobs running through the day, the routine "finished" balloons bury the few that matter: warnings, cancellations and failures. The tray menu should let the user choose which finished runs raise a notification: every run (today's behaviour, kept as the default), only runs that did not succeed, or none at all. The current choice should be visibly ticked in the menu, and the choice only needs to last for the session.

Today the constructor builds a context menu with two entries, "Open MiriTo Backup" and "Exit", separated by a line. It subscribes `OnRunCompleted` to the view model's `RunCompleted` event. `OnRunCompleted` never declines to act. For every `RunDto` it picks an icon, builds a sentence and calls `_icon.ShowBalloonTip(5000, ...)`. So each finished run, including a plain successful backup, interrupts the user. Nothing in the class holds any state that could hold that back.

The gap is that the menu is the only place the user can talk to this class, and it offers no say over notifications. The obvious home for the choice is therefore the same context menu. I want a "Notifications" entry with three ticked choices: "Every run", "Only runs that did not succeed" and "None". Three modes fit the need better than a single on/off toggle. The balloons people actually want are the failures and warnings, and an on/off switch would make them give those up too. I model the choice as a small private nested enum, `NotifyMode`, held in a mutable field that starts at `AllRuns`. It is private because nothing outside the class needs it. It starts at `AllRuns` so the tray behaves exactly as it does now until someone changes it.

I considered filtering with a set of statuses the user can toggle one by one. That would mean four or more checkable items mirroring `RunStatus`, and it would have to keep up with any status added later. The existing code already treats statuses in two groups. `Succeeded` is the good outcome, and everything else falls into the warning or error icons. "Did not succeed" follows that same split, so a status added later is covered without touching the menu.

The filter itself goes at the top of `OnRunCompleted`, before any text is built. With `None` it returns at once. With `ProblemsOnly` it returns only when `run.Status == RunStatus.Succeeded`, so `Warning`, `Cancelled`, `Failed` and any unknown status still show. I count a cancelled run as worth hearing about because it did not do its job. That matches the menu label, which says "did not succeed" rather than "failed". The icon choice, the drill-before-backup wording and the outcome text below the filter stay exactly as they are.

For the menu I add a helper, `AddNotifyChoice`, that creates one `ToolStripMenuItem`. It sets `Checked` when the item's mode equals the current one, stores the mode in `Tag` and wires `Click` to `SetNotifyMode`. `SetNotifyMode` stores the new mode, then walks `_notifyMenu.DropDownItems` and ticks only the entry whose `Tag` matches. I keep the mode in `Tag` and compare it with a pattern match, which avoids keeping a parallel array of the three items. I loop over `ToolStripItem` and test for `ToolStripMenuItem` instead of reaching for LINQ, so the method needs no new import. I don't set `CheckOnClick` on the items, because that would toggle a radio-style choice off when clicked twice. Setting every item explicitly keeps exactly one ticked.

The submenu is held in a readonly field, `_notifyMenu`. It is assigned in the constructor before the three `AddNotifyChoice` calls, because those calls append to its drop-down. It goes between "Open MiriTo Backup" and the separator, so "Exit" stays last and apart, where users expect it. Disposal needs no change. `Dispose` already disposes the `ContextMenuStrip`, and disposing it takes its items with it, the submenu and its drop-down included. The unsubscribe-first ordering there still guards `OnRunCompleted` as before.

Concrete cases help. Take a successful backup of job "Nightly" that is not a drill. Under the present lines it always shows "Backup of Nightly finished." with the info icon. Under the new lines it shows that same text with the default "Every run" choice. It shows nothing once the user picks "Only runs that did not succeed" or "None". Now take a failed backup of the same job. The present lines show "Backup of Nightly failed." with the error icon. The new lines show the same under "Every run" and under "Only runs that did not succeed", and nothing under "None".

The choice lives only in this instance's field and is not saved. The caller creates the tray once at startup and disposes it on exit, so the setting lasts exactly one session and falls back to "Every run" the next time. Persisting it would need a settings store outside this class, and the request asks only for a per-session choice. I also assume `RunCompleted` is raised on the UI thread, as `ShowBalloonTip` already needs, so reading the field there without locking is fine. That is probably so, but it still has to be checked against how the view model raises the event.

Two comments become false and need mending. The file header says the class shows a balloon "for each finished run", and the class summary says it "tells of each run that finishes". Both now depend on the user's choice. I reword them to name the three settings and the default, and to say the choice is per-session.

A test should pin down three things. With no interaction, every status still produces a balloon, exactly as today. Under `ProblemsOnly`, only `Succeeded` is suppressed, while `Warning`, `Cancelled` and `Failed` still show. Under `None`, nothing shows. A menu-level check should also confirm that after each choice exactly one of the three items is ticked, and that it is the chosen one.

@@ -1,7 +1,9 @@
 /*
- * Puts the console in the notification area as a Windows Forms icon whose menu opens the console
- * or exits it, and whose double-click or balloon click also opens the console. It listens to the
- * view model's run-completed event and shows a five-second balloon for each finished run. Dispose
+ * Puts the console in the notification area as a Windows Forms icon whose menu opens the console,
+ * chooses which finished runs raise a notification, or exits, and whose double-click or balloon
+ * click also opens the console. It listens to the view model's run-completed event and shows a
+ * five-second balloon for each finished run the chosen setting lets through: every run (the
+ * default), only runs that did not succeed, or none. The setting lasts for the session. Dispose
  * removes that subscription and hides the icon.
  */
 using MiriTo.App.ViewModels;
@@ -12,18 +14,33 @@
 
 /// <summary>
 /// The console's icon in the notification area: it opens the window (which closing only hides),
-/// is the way to exit, and tells of each run that finishes.
+/// is the way to exit, and tells of each run that finishes unless the user chose to hear less.
 /// </summary>
 public sealed class TrayIcon : IDisposable
 {
+    /// <summary>Which finished runs get a balloon.</summary>
+    private enum NotifyMode
+    {
+        AllRuns,
+        ProblemsOnly,
+        None,
+    }
+
     private readonly MainViewModel _viewModel;
     private readonly WinForms.NotifyIcon _icon;
+    private readonly WinForms.ToolStripMenuItem _notifyMenu;
+    private NotifyMode _notifyMode = NotifyMode.AllRuns;
 
     public TrayIcon(App app, MainViewModel viewModel)
     {
         _viewModel = viewModel;
         var menu = new WinForms.ContextMenuStrip();
         menu.Items.Add("Open MiriTo Backup", null, (_, _) => app.ShowConsole());
+        _notifyMenu = new WinForms.ToolStripMenuItem("Notifications");
+        AddNotifyChoice("Every run", NotifyMode.AllRuns);
+        AddNotifyChoice("Only runs that did not succeed", NotifyMode.ProblemsOnly);
+        AddNotifyChoice("None", NotifyMode.None);
+        menu.Items.Add(_notifyMenu);
         menu.Items.Add(new WinForms.ToolStripSeparator());
         menu.Items.Add("Exit", null, (_, _) => app.ExitApplication());
 
@@ -37,6 +54,29 @@
         _icon.DoubleClick += (_, _) => app.ShowConsole();
         _icon.BalloonTipClicked += (_, _) => app.ShowConsole();
         _viewModel.RunCompleted += OnRunCompleted;
+    }
+
+    /// <summary>Adds one notification choice to the menu, ticked when it is the current one.</summary>
+    private void AddNotifyChoice(string label, NotifyMode mode)
+    {
+        var item = new WinForms.ToolStripMenuItem(label)
+        {
+            Checked = mode == _notifyMode,
+            Tag = mode,
+        };
+        item.Click += (_, _) => SetNotifyMode(mode);
+        _notifyMenu.DropDownItems.Add(item);
+    }
+
+    /// <summary>Takes the chosen setting and ticks only its menu item.</summary>
+    private void SetNotifyMode(NotifyMode mode)
+    {
+        _notifyMode = mode;
+        foreach (WinForms.ToolStripItem entry in _notifyMenu.DropDownItems)
+        {
+            if (entry is WinForms.ToolStripMenuItem choice)
+                choice.Checked = choice.Tag is NotifyMode tagged && tagged == mode;
+        }
     }
 
     /// <summary>The executable's own icon; Windows' application icon when it has none.</summary>
@@ -56,6 +96,11 @@
 
     private void OnRunCompleted(RunDto run)
     {
+        // With ProblemsOnly only a succeeded run stays quiet; Warning, Cancelled, Failed and any
+        // other status still show, since someone should look at those runs.
+        if (_notifyMode == NotifyMode.None
+            || (_notifyMode == NotifyMode.ProblemsOnly && run.Status == RunStatus.Succeeded))
+            return;
         // Only Succeeded and Failed get their own icon; Warning, Cancelled and any other status
         // show the warning icon.
         var tip = run.Status switch
